A memory-backed stream only ever grows. Once a burst of writes pushes the underlying buffer to a large capacity, that memory stays reserved for the life of the stream, even after the data is truncated with SetLength or consumed. The tracked space the cache manager sees stays high too, so the stream keeps counting against the memory budget long after the data is gone.

Long-lived streams need a way to give back capacity they no longer need. The release must never go below the capacity requested at construction. It must keep the content and the current position unchanged, must not count as read or written traffic, and must report the smaller space to the manager the same way growth is reported. Callers also need a cheap way to see how much allocated memory is unused, so they can decide when releasing is worthwhile.

Today the stream wraps a single GrowableMemoryStream created in the constructor with the requested capacity. The constructor records its Capacity as the tracked space and then subscribes OnBufferCapacityChanged, so growth during a later write turns into an OnCheckSpace call. That call compares the old Space() with the buffer's Capacity and raises OnCapacityAllocated when they differ. Nothing in the class ever makes the capacity smaller. SetLength to a smaller value shortens Length but leaves Capacity where it was, and OnCheckSpace, which runs after SetLength, then sees no change and reports nothing.

Take an example. A stream is built with capacity 1024, a caller writes 100,000 bytes, and then calls SetLength(0). The tracked space is whatever capacity the buffer grew to, at least 100,000 bytes, and it stays there until the stream is disposed. For a cache that keeps streams alive and reuses them, this is a steady leak of budget. No public member exposes the gap between Capacity and Length, so a manager cannot even tell that the memory is idle.

The members of the wrapped buffer this class relies on are its constructor with an int capacity, CanRead, CanSeek, CanWrite, Capacity, Length, Position, Read, Write, ReadByte, WriteByte, SetLength, Seek, Flush, the capacity-changed subscription pair and Dispose. I do not want to assume a Capacity setter or a trim method on GrowableMemoryStream. The portable way to shrink is to build a new, smaller GrowableMemoryStream, copy the live bytes into it, and swap it in. That uses only calls the class already makes.

The release is a public TrimExcess method that returns true when it actually replaced the buffer. The floor for the new capacity is the larger of the current Length and the capacity requested at construction. The constructed capacity is what the manager asked for when it created the stream, probably sized to the expected payload, so trimming below it would only cause growth again on the next write. To know that floor later, the constructor now stores the validated capacity in a readonly initialCapacity field. It then creates the buffer from that same int, so construction behaves exactly as before.

In the example, TrimExcess computes a target of max(0, 1024) = 1024. That is below the grown capacity, so a new buffer of 1024 is built. Nothing is copied because Length is 0, the position is restored, the buffer is swapped, and OnCheckSpace moves Space() from the large value down to the new capacity. Because the two differ, OnCapacityAllocated fires with the new and old values, the same event shape the manager already receives for growth. If instead 5,000 bytes remain out of a larger grown capacity, the target is 5,000, those bytes are copied, and the position is carried over. A second call right after returns false, because the target is no longer below Capacity.

The constructor records the buffer's own Capacity rather than the requested number, which suggests GrowableMemoryStream may round a requested capacity up. So after creating the replacement I compare its real Capacity with the current one, and give up (disposing the replacement and returning false) if it would not be smaller. Without that check, a trim could swap in an equal or larger buffer and report a pointless or even growing allocation.

The copy reads the old buffer directly rather than going through this.Read and this.Write. The public overrides feed BytesWork and BytesSent and call OnCheckSpace on every chunk. An internal move of data is not traffic, so routing it through them would inflate the counters and raise spurious events halfway through the swap. The copy runs in chunks of at most 81,920 bytes, sized down to the data length, so trimming a large buffer does not allocate a second full-size array on top of the replacement. If a Read returns 0 before the expected length has arrived, I throw EndOfStreamException instead of looping forever.

Position has to survive the trim. The copy moves the old buffer to position 0 and then to the end, so I capture Position first and set it on the replacement afterwards. Position may legitimately sit beyond Length on a memory stream. Setting that value on the replacement is the same operation the Position setter already performs, so it should behave the same. If anything in the copy fails, the old buffer remains the live one. The catch block therefore disposes the half-built replacement, restores the old buffer's position, logs through OnError with the target size, and rethrows, matching how every other operation in the class reports failures. The failure message is a private constant in the class, because the shared message table is defined elsewhere and I do not want to extend it for this.

Swapping buffers must keep the event wiring correct. The old buffer must lose OnBufferCapacityChanged before it is disposed, and the new one must gain it before any further write. Dispose already does the unsubscribe-then-dispose sequence, so I move that into a private ReleaseBuffer helper, used both by Dispose and by the swap, and keep the existing comment about teardown with it. ReplaceBuffer assigns the new buffer, subscribes, and then releases the previous one. Because the replacement is not subscribed while it is filled, any growth during the copy could not raise events anyway. It should not grow in any case, since its capacity is at least Length.

Only after the swap does TrimExcess call OnCheckSpace, so the event carries the final state. I am adding a comment in OnCheckSpace noting that the difference can now be negative. Whether the manager's allocation handler treats a smaller new value correctly still has to be checked. The manager already casts the sender back to MemoryBackedStream in a handler, and that handler probably accounts by the difference between the two values, which would work for a decrease without changes.

For the inspection side, a public UnusedCapacity property returns Capacity minus Length of the current buffer. It lets the manager decide when a trim is worth the copy, for example only when the idle part is large. Like Length and the other properties, it reads through this.buffer directly.

TrimExcess on a disposed stream throws ObjectDisposedException, because the buffer field is null after Dispose and the method would otherwise fail with a less useful exception partway through. Nothing existing changes for callers: construction, reads, writes, SetLength and Dispose behave as before, and the manager code that creates streams and writes a byte into them is unaffected. The visible additions are the new method, the new property, and a capacity event that can now report a decrease.

A test should pin down several cases. Grow a stream far past its initial capacity, truncate it, and check that TrimExcess returns true, that Space() drops to no less than the initial capacity, and that one allocation event is raised with the smaller value. Check that the content and Position are identical before and after, including a position beyond Length. Check that the read and sent counters do not move during the trim, and that a second TrimExcess returns false and raises nothing. Finally, check that writes after a trim still grow the buffer and still report through the capacity handler, which proves the subscription moved to the new buffer.

@@ -12,6 +12,21 @@
     private GrowableMemoryStream buffer;
 
     /// <summary>
+    /// Size of the chunk used when buffer content is moved to a smaller buffer
+    /// </summary>
+    private const int TrimChunkSize = 81920;
+
+    /// <summary>
+    /// Message logged when the buffer could not be trimmed
+    /// </summary>
+    private const string TrimFailedMessage = "trimming of memory buffer to {0} bytes failed";
+
+    /// <summary>
+    /// Capacity requested at construction, the buffer is never trimmed below it
+    /// </summary>
+    private readonly int initialCapacity;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MemoryBackedStream"/> class
     /// </summary>
     /// <param name="capacity">
@@ -29,7 +44,8 @@
             throw new ArgumentOutOfRangeException(Strings.Messages.CapacityParameter(), string.Format(Strings.Messages.CapacityOutOfRange(), capacity, int.MaxValue));
         }
 
-        this.buffer = new GrowableMemoryStream((int)capacity);
+        this.initialCapacity = (int)capacity;
+        this.buffer = new GrowableMemoryStream(this.initialCapacity);
         // Space for memory streams is the buffer capacity, not the length written.
         this.OnCheckSpace(this.buffer.Capacity);
         // Subscribed after the initial space is recorded, so growth inside later writes updates
@@ -78,6 +94,17 @@
         get
         {
             return this.buffer.Length;
+        }
+    }
+
+    /// <summary>
+    /// Gets count of bytes allocated by the buffer beyond its current length
+    /// </summary>
+    public long UnusedCapacity
+    {
+        get
+        {
+            return this.buffer.Capacity - this.buffer.Length;
         }
     }
 
@@ -287,6 +314,66 @@
     }
 
     /// <summary>
+    /// Releases buffer memory beyond the current length, keeping at least the capacity
+    /// requested at construction, and reports the released space
+    /// </summary>
+    /// <returns>
+    /// true if the buffer was replaced by a smaller one, false if nothing could be released
+    /// </returns>
+    public bool TrimExcess()
+    {
+        if (this.buffer == null)
+        {
+            throw new ObjectDisposedException(this.GetType().Name);
+        }
+
+        var length = this.buffer.Length;
+        var target = Math.Max(length, (long)this.initialCapacity);
+        if (target >= this.buffer.Capacity)
+        {
+            return false;
+        }
+
+        var position = this.buffer.Position;
+        GrowableMemoryStream replacement = null;
+        try
+        {
+            replacement = new GrowableMemoryStream((int)target);
+
+            // The buffer may round the requested capacity up, so the replacement is dropped when
+            // it would not be smaller than the current one.
+            if (replacement.Capacity >= this.buffer.Capacity)
+            {
+                replacement.Dispose();
+                return false;
+            }
+
+            // Copied directly between buffers so the move counts as neither read nor written bytes.
+            CopyContent(this.buffer, replacement, length);
+            replacement.Position = position;
+        }
+        catch (Exception ex)
+        {
+            if (replacement != null)
+            {
+                replacement.Dispose();
+            }
+
+            // The copy moves the position of the current buffer, which stays in use after a failure.
+            this.buffer.Position = position;
+            this.OnError(string.Format(TrimFailedMessage, target), ex);
+            throw;
+        }
+
+        this.ReplaceBuffer(replacement);
+
+        // Space shrinks to the new capacity and the manager is told through the allocation event.
+        this.OnCheckSpace();
+
+        return true;
+    }
+
+    /// <summary>
     /// Releases the managed and unmanaged resources used by an object 
     /// and optionally disposes of the managed resources.
     /// </summary>
@@ -299,10 +386,7 @@
         {
             if (this.buffer != null)
             {
-                // Unsubscribes before disposing so the stream sheds its handler and no capacity
-                // events arrive during teardown.
-                this.buffer.RemoveCapacityChanged(this.OnBufferCapacityChanged);
-                this.buffer.Dispose();
+                this.ReleaseBuffer(this.buffer);
                 this.buffer = null;
             }
         }
@@ -323,12 +407,62 @@
     }
 
     /// <summary>
-    /// prepare and raise capacity allocated event
+    /// swaps the current buffer for a replacement and moves the capacity handler to it
+    /// </summary>
+    /// <param name="replacement">buffer that takes over the content</param>
+    private void ReplaceBuffer(GrowableMemoryStream replacement)
+    {
+        var previous = this.buffer;
+        this.buffer = replacement;
+        this.buffer.AddCapacityChanged(this.OnBufferCapacityChanged);
+        this.ReleaseBuffer(previous);
+    }
+
+    /// <summary>
+    /// detaches the capacity handler from a buffer and disposes it
+    /// </summary>
+    /// <param name="released">buffer to release</param>
+    private void ReleaseBuffer(GrowableMemoryStream released)
+    {
+        // Unsubscribes before disposing so the stream sheds its handler and no capacity
+        // events arrive during teardown.
+        released.RemoveCapacityChanged(this.OnBufferCapacityChanged);
+        released.Dispose();
+    }
+
+    /// <summary>
+    /// copies content of one buffer into another without touching the traffic counters
+    /// </summary>
+    /// <param name="source">buffer to copy from</param>
+    /// <param name="target">buffer to copy to</param>
+    /// <param name="length">count of bytes to copy</param>
+    private static void CopyContent(GrowableMemoryStream source, GrowableMemoryStream target, long length)
+    {
+        source.Position = 0;
+        var chunk = new byte[(int)Math.Min(length, (long)TrimChunkSize)];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = source.Read(chunk, 0, (int)Math.Min(remaining, (long)chunk.Length));
+            if (read <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            target.Write(chunk, 0, read);
+            remaining -= read;
+        }
+    }
+
+    /// <summary>
+    /// prepare and raise capacity allocated event, for grown as well as trimmed buffers
     /// </summary>
     private void OnCheckSpace()
     {
         var oldSpace = this.Space();
         this.OnCheckSpace(this.buffer.Capacity);
+
+        // After a trim the new space is smaller than the old one and the event carries the decrease.
 
         if (oldSpace != this.Space())
         {
